The fiscal trail of a quote reports one status, and that status mixes words from the order cycle with words from the invoice. Any screen that wants to show how far a quote has come along quote, order, invoice and collection must work it out from several nullable fields, and each screen can do so differently. The trail should itself say which of the four steps the quote has reached, that step's position from one to four, and whether the cycle is finished. Existing fields, their values and the service calls must stay as they are.

TrazaFiscalDto answers one question well: what condition the current document is in. Estado holds a single word, and the comment above it says where that word comes from: with a linked invoice the document rules, without one the order cycle does. So Recibido and Aprobado sit in the same property as Timbrada and Desautorizada. That is fine as a status, but it does not say where the quote stands in the four-step cycle the trail exists to describe.

A reader can recover the step today only by combining TienePedido, DocumentIdFactura and CobroEstado. Nothing in the class says how to combine them, and the rule is not quite obvious. CobroEstado lists Cancelado among its values, so testing it for null alone would place a quote with a cancelled charge at the collection step. Two consumers that each write this rule will probably disagree on exactly that case.

I want the rule to live on the result type, as a read-only value computed from the fields already there. The alternative is to have the service assign it, the way it assigns Estado. I know the service fills this object in more than one place, one of them an early return that sets only TienePedido to false and Estado to SinPedido. An assigned step would have to be remembered on each of those paths. A computed one is right on all of them and cannot fall out of line with the fields it summarises.

Another option is to derive the step from Estado. I reject it because the set of words there is open: the comment beside the property lists nine, and the service also sets FacturaSinTimbrar, which that list does not mention. A mapping from words to steps would need attention each time a word appears. The order flag, the invoice id and the charge state are closer to the facts, and a new status word does not disturb them.

The rule reads in cycle order. Without a live order the step is Cotizacion. With an order but no DocumentIdFactura it is Pedido. With an invoice it is Cobro if there is a charge in force and Factura otherwise. A charge is in force when CobroEstado has text and that text is not Cancelado. An unknown charge state therefore counts as a charge, which seems the safer reading: something is there to look at.

For the step names I keep plain strings, as Estado and CobroEstado already do, and give them constants in a small static class so that consumers need not retype them. An enum would be stricter, but with default serializer settings it would reach the front end as a bare number, unlike its neighbours. Since a progress bar needs order as well as a name, the same class gives the position from 1 to 4, and 0 for text that is not a step. The object exposes that number beside the name.

Whether the cycle is finished is a separate question, because reaching collection is not the same as having collected. Pagado and Condonado both settle the charge; Pendiente and EnRevision do not. I also require Estado to be Timbrada. A charge paid against an invoice that is now Desautorizada still leaves fiscal work to do, and calling that cycle complete would hide it. The step stays at Cobro there, since it records how far the quote has come, while Estado goes on telling what is wrong.

Take a trail with TienePedido true, DocumentIdFactura 812, Estado Timbrada and CobroEstado Pendiente. Today the reader gets those four values and has to infer the rest; with the new members it also gets Cobro, position 4, and not finished. Change CobroEstado to Pagado and only the last answer changes, to finished. Change it to Cancelado and the step becomes Factura, position 3, not finished. The early return for a quote without an order gives Cotizacion, position 1, not finished, with no work in the service.

Compatibility is straightforward. The interface keeps its signatures, so the implementing class compiles as it is, and every settable property keeps its name, type and default. The new members have no setter, so nobody can assign a step that contradicts the fields. The one outward effect is that an endpoint serializing the whole object will probably send three more values. Clients normally ignore fields they do not know, but any consumer with a strict schema should be checked.

One assumption deserves a check in the service: that DocumentIdFactura is null, not zero, when no invoice is linked. The property is nullable and the comments on the invoice fields speak of null, so I take null as the sign. If a legacy row can carry zero there, the service is the right place to turn it into null, because every other reader of that id would be misled as well.

Tests need no database, since plain objects are enough. They should pin down the four steps with their positions, the cancelled charge falling back to Factura, an empty CobroEstado doing the same, both settling states finishing a stamped invoice, and a paid charge on a Desautorizada invoice staying unfinished. One more should confirm that a freshly constructed object reports Cotizacion. The header and the trail's own documentation should also mention the step, so that readers of the contract learn that it and Estado answer different questions.

@@ -2,7 +2,8 @@
  * Declares the contract for turning an accepted quote into an order and for reading its fiscal
  * trail, plus the result types those calls return. GenerarPedidoResult carries the outcome, the
  * order id and a message. TrazaFiscalDto carries the order, invoice and payment fields together
- * with one derived status.
+ * with one derived status and the step of the cycle the quote has reached. TrazaFiscalEtapas
+ * names those steps and gives their order.
  */
 using System.Data;
 using System.Text.Json;
@@ -37,7 +38,10 @@
     /// factura vinculada → ciclo del pedido, máquina sola: Recibido →
     /// (En Autorizacion) Pendiente → Aprobado → Terminado. TOTAL const
     /// (CrmPedido.Total, no subtotal; no incluye IVA) y SIEMPRE VISIBLE
-    /// (Total='0.00' es valor válido, no vacío).</summary>
+    /// (Total='0.00' es valor válido, no vacío). ETAPA: además del estado, la
+    /// traza dice a qué paso del ciclo llegó la cotización (Etapa y
+    /// EtapaNumero) y si el ciclo ya terminó (CicloCompleto); los tres se
+    /// derivan de los demás campos, nadie los asigna.</summary>
     Task<TrazaFiscalDto> ObtenerTrazaFiscalAsync(IDbConnection conexion, int idCotizacion);
 }
 // ---------------------------------------------------------------------------
@@ -58,6 +62,28 @@
     /// </summary>
     public bool NecesitaVincular { get; set; }
 }
+/// <summary>
+/// Los cuatro pasos del ciclo COTIZACIÓN → PEDIDO → FACTURA → COBRO, tal como los
+/// entrega TrazaFiscalDto.Etapa.
+/// </summary>
+public static class TrazaFiscalEtapas
+{
+    public const string Cotizacion = "Cotizacion";
+    public const string Pedido = "Pedido";
+    public const string Factura = "Factura";
+    public const string Cobro = "Cobro";
+    /// <summary>
+    /// Lugar de la etapa en el ciclo, de 1 a 4; 0 si el texto no es una etapa.
+    /// </summary>
+    public static int Numero(string? etapa) => etapa switch
+    {
+        Cotizacion => 1,
+        Pedido => 2,
+        Factura => 3,
+        Cobro => 4,
+        _ => 0
+    };
+}
 // La máquina sola de 4 estados: Recibido → (En
 // Autorizacion) Pendiente → Aprobado → Terminado, estado VIVO derivado en
 // cada consulta (sin estado cacheado). sinón Colores.cs: "Rechazado" de
@@ -77,6 +103,7 @@
     public int? IdPedido { get; set; }
     // El ESTADO VA DONDE ESTÁ EL CICLO: con factura vinculada manda el
     // documento; sin ella, el ciclo del pedido (máquina que nace en "Recibido").
+    // Estado dice CÓMO está el documento; a qué paso del ciclo se llegó lo dice Etapa.
     public string Estado { get; set; } = "SinPedido"; // SinPedido|Recibido|Pendiente|Aprobado|Terminado|Cancelado|EnTramite|Timbrada|Desautorizada
     /// <summary>
     /// Display text set together with Estado; it stays empty for most order-cycle states.
@@ -92,10 +119,39 @@
     /// The order's stored Total; it is null only when no order row was found.
     /// </summary>
     public decimal? Total { get; set; }
+    /// <summary>
+    /// Step of the cycle the quote has reached, one of the TrazaFiscalEtapas values. It is derived
+    /// from the order, invoice and charge fields, not from Estado, so an invoice that lost its
+    /// authorization keeps its step. A cancelled charge does not count as reaching Cobro.
+    /// </summary>
+    public string Etapa
+    {
+        get
+        {
+            if (!TienePedido) return TrazaFiscalEtapas.Cotizacion;
+            if (DocumentIdFactura == null) return TrazaFiscalEtapas.Pedido;
+            return TieneCobroVigente ? TrazaFiscalEtapas.Cobro : TrazaFiscalEtapas.Factura;
+        }
+    }
+    /// <summary>
+    /// Position of Etapa in the cycle, from 1 (Cotizacion) to 4 (Cobro).
+    /// </summary>
+    public int EtapaNumero => TrazaFiscalEtapas.Numero(Etapa);
     // Campos paralelos al comprobante interno de devoluciones.
     public long? DocumentIdFactura { get; set; }     // Documentos.IdFactura
     public string? CobroEstado { get; set; }          // Pendiente/EnRevision/Pagado/Condonado/Cancelado (Documentos.CobroEstado)
     public string? CobroInitPoint { get; set; }       // link MP del cobro vigente
     public string? EmpresaPedido { get; set; }        // sigla de Empresa (CrmPedido.IdEmpresaReceptora)
+    // Un cobro cancelado ya no está vigente: la cotización vuelve a la etapa Factura.
+    private bool TieneCobroVigente =>
+        !string.IsNullOrWhiteSpace(CobroEstado) && CobroEstado != "Cancelado";
+    /// <summary>
+    /// True when nothing is left to do in the cycle: the invoice is stamped and its charge is
+    /// settled, either paid or written off.
+    /// </summary>
+    public bool CicloCompleto =>
+        Etapa == TrazaFiscalEtapas.Cobro
+        && Estado == "Timbrada"
+        && CobroEstado is "Pagado" or "Condonado";
     public string? Error { get; set; }
 }
